The view model for changing country and language writes out the same small steps several times. The stored country code is read and written with its key and Denmark fallback repeated, the loaded list is searched by display name in three separate places, and the rule that a country starts with its first language appears twice. A later change to any of these rules could easily miss one copy. Each rule should be stated once and shared by the language popup, page loading, country change and saving. Everything the member sees, and everything that is stored, must stay the same.

The class converts between three things: a country's display name, its entry in the loaded countries list, and the ISO code kept in preferences. Today each conversion is spelled out wherever it is needed. The key "SelectedRegionCountryISOCode" appears four times: three times around opening the language popup and once when the page loads. The read half carries its Denmark fallback both times. The search by Name is written for the popup, for a country change and for Save, and the first-language expression stands in both page loading and the country change.

None of these copies is wrong at present; the trouble is what happens when one moves without the others. The popup code is the most sensitive spot, because it overwrites the stored country for a moment and then puts it back. If the key in the restoring line ever differed from the key in the line that writes the temporary value, the member's stored country would quietly change without Save. That is reason enough to let the key exist once.

For the stored code I want a private static property whose getter holds the fallback and whose setter writes the same key. A shared constant for the key would remove the string repetition but leave the fallback duplicated in both reads. With a property, the popup code reads as what it is: remember the stored code, set a temporary one, navigate, restore. The key text itself must not change, since installed apps already hold a value under it and other code probably reads it too.

For the search I prefer a method that takes a name over a property that always uses SelectedCountry. The country change handler receives its name as an argument, and passing that along keeps the lookup tied to the value that arrived. The method reads the countries field at the moment it is called, just as the inline searches do. That matters for the popup command: it is created in the constructor, while the list is replaced after loading, so nothing may be captured early.

The first-language rule becomes a small static method that accepts a null country. It is tempting to fold the language matching from page loading into it with an optional code, but then the country change would have to pass "no code" and the method would need a special case for it. Only page loading matches against the stored language, so that comparison stays there, and the shared method supplies just the fallback on the right of the null-coalescing operator.

Take a list where "Sverige" has code "SE" and languages "Svenska" and "English", with "DK" stored. If the member has picked "Sverige" and opens the language popup, the present lines remember "DK", write "SE", navigate and write "DK" back; the new lines write the same values in the same order. When "Sverige" arrives as a country change, both forms choose "Svenska".

Now take a name that is missing from the list, say "Atlantis". Today the popup's search gives null, so "DK" is written back over itself; the country change ends with a null language; and Save returns before doing anything because its country is null. The new lookup also returns null, the first-language method passes that null through, and all three outcomes hold. A country whose Languages is null or empty likewise still ends with a null language.

Some comments have to follow the code: the remark about Denmark's code belongs with the property, and the popup comment only needs to explain the write-back. The page and this view model are registered together for navigation, and since the constructor and public members keep their shape, that registration is unaffected. Tests worth having would pin the temporary value seen while the popup opens and its restoration, the first language after a country change, the null language for an unknown name, and the fallback when the stored language is not offered.

@@ -55,15 +55,14 @@
             {
                 // The popup lists the languages of the stored country, so the chosen country is
                 // stored while the popup opens.
-                var storedCountry = Preferences.Get("SelectedRegionCountryISOCode", Statics.DenmarkCountryCode);
-                // The selected name is looked up in the loaded list. If it is not found, for
-                // example because the name is null before loading, the stored code is written back
-                // unchanged.
-                Preferences.Set("SelectedRegionCountryISOCode", countries.FirstOrDefault(c => c.Name == SelectedCountry)?.ISOCode ?? storedCountry);
+                var storedCountry = StoredCountryCode;
+                // When the selected name finds no country, for example because it is null before
+                // loading, the stored code is written back unchanged.
+                StoredCountryCode = FindCountry(SelectedCountry)?.ISOCode ?? storedCountry;
                 await NavigationService.NavigateAsync("SelectLanguagePopup", new NavigationParameters { { "SelectedLanguage", SelectedLanguage } });
                 // Puts the original code back once the navigation call completes, so the stored
                 // country itself only changes in Save.
-                Preferences.Set("SelectedRegionCountryISOCode", storedCountry);
+                StoredCountryCode = storedCountry;
             }).Click);
             SaveCommand = new Command(new SingleClick(Save()).Click);
 
@@ -102,15 +101,15 @@
             }
             IsBusy = true;
             countries = await masterDataService.GetCountrySpecificData() ?? new List<CountryInfo>();
-            // Without a stored code, Denmark's code is used. If no loaded country has the code,
-            // country is null, both selections become null and CanSave is false.
-            var country = countries.FirstOrDefault(c => c.ISOCode == Preferences.Get("SelectedRegionCountryISOCode", Statics.DenmarkCountryCode));
+            // If no loaded country has the stored code, country is null, both selections become
+            // null and CanSave is false.
+            var country = countries.FirstOrDefault(c => c.ISOCode == StoredCountryCode);
             var languageCode = Preferences.Get("SelectedReigionLanguageISOCode", Statics.EnglishLanguageCode);
             SelectedCountry = country?.Name;
             // Each language name is converted with Utilities.GetLanguageISOCode and compared with
             // the stored code. If none matches, for example when the stored language is not
             // offered in that country, the first language is chosen.
-            SelectedLanguage = country?.Languages?.FirstOrDefault(l => Utilities.GetLanguageISOCode(l) == languageCode) ?? country?.Languages?.FirstOrDefault();
+            SelectedLanguage = country?.Languages?.FirstOrDefault(l => Utilities.GetLanguageISOCode(l) == languageCode) ?? FirstLanguage(country);
             IsBusy = false;
         }
 
@@ -125,7 +124,30 @@
             SelectedCountry = country;
             // If the name is not in the loaded list, the language becomes null, which disables
             // Save.
-            SelectedLanguage = countries.FirstOrDefault(c => c.Name == country)?.Languages?.FirstOrDefault();
+            SelectedLanguage = FirstLanguage(FindCountry(country));
+        }
+
+        /// <summary>
+        /// The ISO code of the stored country. Without a stored code, Denmark's code is used.
+        /// </summary>
+        static string StoredCountryCode
+        {
+            get => Preferences.Get("SelectedRegionCountryISOCode", Statics.DenmarkCountryCode);
+            set => Preferences.Set("SelectedRegionCountryISOCode", value);
+        }
+
+        /// <summary>
+        /// Finds a loaded country by its display name, or null when the name is not in the list.
+        /// </summary>
+        CountryInfo FindCountry(string name) => countries.FirstOrDefault(c => c.Name == name);
+
+        /// <summary>
+        /// The language a newly chosen country starts with, or null for an unknown country or one
+        /// without languages.
+        /// </summary>
+        static string FirstLanguage(CountryInfo country)
+        {
+            return country?.Languages?.FirstOrDefault();
         }
 
         Action Save()
@@ -134,7 +156,7 @@
             {
                 // The display name is resolved to get the ISO code. An unknown name, or a missing
                 // language, makes Save do nothing at all.
-                var country = countries.FirstOrDefault(c => c.Name == SelectedCountry);
+                var country = FindCountry(SelectedCountry);
                 if (country == null || string.IsNullOrEmpty(SelectedLanguage))
                 {
                     return;
